Choosing a file in the background dialog's picture browser can bring the application down. The chooser offers "All files", and a file may also be damaged, locked or deleted before it is read. The load then throws out of the button's click handler with nothing to catch it. The same happens when OK opens the chooser because the picture kind has no picture yet.

An unreadable choice should instead produce a clear warning that names the file and gives the reason. The dialog must stay open, and the current picture, path and background kind must be left exactly as they were.

Today bBrowse_Click shows an OpenFileDialog and returns if it is cancelled. Otherwise it runs Image.FromFile on the chosen name inside a using block and copies the result into a new Bitmap, which becomes Picture. Only after that does it store PicturePath and select index 2 in cKind. A comment says the path is stored last so that "a failing load leaves Picture and PicturePath as they were". That is true of the two properties, but it says nothing about where the failure goes. No try or catch surrounds the load, so any exception leaves the click handler.

In a WinForms click handler an unhandled exception probably reaches the application's thread-exception handling. Depending on how the program is set up, that means either the framework's generic error dialog or the end of the process. Neither is what a user who just picked the wrong file should see.

The failures are real rather than theoretical. The filter's second entry is "All files (*.*)", so nothing stops a text or document file being chosen. GDI+ reports a file it cannot decode as an OutOfMemoryException from Image.FromFile, and the same applies to a file that has a picture extension but damaged content. A file deleted between choosing and loading gives a FileNotFoundException. A file held open exclusively by another program gives an IOException, and a file the user may not read gives an UnauthorizedAccessException. The copy into a new Bitmap can also throw ArgumentException when the picture is too large for the copy to be allocated.

bOk_Click makes this worse. When Selectedindexed is 2 and Picture is null, it calls bBrowse_Click itself so the user can supply the missing picture. A bad file chosen there throws out of the OK handler in the same way. Its comment says the browse handler "either loads a picture ... or returns after a cancelled chooser". After the fix there is a third outcome, so that comment must describe it.

I could remove "All files" from the filter, but that does not solve the problem. A file named photo.png can still be truncated, locked or gone by the time it is read, and removing the entry would also take away a choice users have today. Checking the extension before loading fails for the same reason, because the extension says nothing about the content.

Catching every Exception around the load is simpler, but it would also swallow real programming errors. I would rather catch the exceptions this load is known to raise and give each one a reason the user can understand. FileNotFoundException derives from IOException, so it must be caught first. For IOException and ArgumentException the exception's own message is the most useful reason available.

So the load moves into a small private static helper that takes the path. It returns the copied Image, or null together with a reason string, and it never throws for those cases. I place it after bOk_Click.

bBrowse_Click calls the helper and on failure shows a warning box owned by the dialog. The box uses the dialog's own caption, "Select Background", and puts the file name in the text before the reason. It then returns before touching Picture, PicturePath or cKind.

On success the sequence is unchanged: Picture is assigned, PicturePath is set to the file name and cKind.SelectedIndex becomes 2. Because bBrowse_Click assigns the helper's result only after new Bitmap has completed, a failure partway through cannot leave a half-made picture behind. The using block still disposes the original Image, so the file is not kept open in either case.

No new exceptions escape, and none of the public properties change in name, type or behaviour. A caller that sets Picture, shows the dialog and reads the properties after OK gets exactly what it gets today whenever the chosen files are readable. The class summary's promise that Cancel leaves everything as it was is unaffected. The header comment at the top of the file gains a sentence saying that an unreadable file is reported and changes nothing. The helper needs System.IO for FileNotFoundException and IOException, so I add that import. UnauthorizedAccessException, OutOfMemoryException and ArgumentException already come from System.

Two examples show the difference. First, suppose the caller passes BackImage as Picture, the kind is solid colour (index 0) and PicturePath is empty, and the user picks notes.txt through "All files". Today Image.FromFile throws OutOfMemoryException out of bBrowse_Click. After the fix the user sees a warning naming notes.txt and saying the file is not in a supported picture format or is damaged. Picture is still BackImage, PicturePath is still empty and Selectedindexed is still 0.

Second, suppose the kind is Picture (index 2), Picture is null and the user presses OK, then picks a truncated PNG in the chooser that opens. Today the exception escapes through bOk_Click. Afterwards the warning appears, Picture stays null, bOk_Click reaches its return, and the dialog stays open for another attempt or a change of kind.

A test should cover several cases. A non-picture file must leave Picture, PicturePath and Selectedindexed unchanged and show a warning. A path deleted after selection must take the FileNotFoundException branch. A valid picture must still set all three values as before. The OK path with index 2 and no picture must keep the dialog open after a failed load rather than closing it or throwing.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing a panel background. Each public property except Picture reads or writes one
  * of its controls directly, so a caller sets them before showing the dialog and reads them back
- * after OK. Browsing loads a picture, records its path and switches the kind to picture. OK will
- * not close on the picture kind while no picture is loaded and reopens the file chooser instead.
+ * after OK. Browsing loads a picture, records its path and switches the kind to picture. A file
+ * that cannot be loaded as a picture is reported in a message and changes nothing. OK will not
+ * close on the picture kind while no picture is loaded and reopens the file chooser instead.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -84,8 +86,17 @@
             OpenFileDialog f = new OpenFileDialog();
             f.Filter = "Pictures (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|All files (*.*)|*.*";
             if (f.ShowDialog(this) != DialogResult.OK) return;
-            // A copy, so the file is not kept open.
-            using (Image img = Image.FromFile(f.FileName)) Picture = new Bitmap(img);
+            string reason;
+            Image loaded = LoadPicture(f.FileName, out reason);
+            if (loaded == null)
+            {
+                // Nothing is changed: Picture, PicturePath and the kind keep their values, so a
+                // picture chosen earlier survives a failed attempt to replace it.
+                MessageBox.Show(this, "The file \"" + f.FileName + "\" could not be loaded as a picture.\n\n" + reason,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Picture = loaded;
             // The path is stored only after the image has loaded, so a failing load leaves Picture
             // and PicturePath as they were.
             PicturePath = f.FileName;
@@ -99,12 +110,50 @@
             if (Selectedindexed == 2 && Picture == null)
             {
                 // The browse handler either loads a picture, which also sets the kind to 2, or
-                // returns after a cancelled chooser. Either way the dialog stays open and OK must
-                // be pressed again.
+                // returns after a cancelled chooser, or reports a file that could not be loaded
+                // and leaves Picture null. In every case the dialog stays open and OK must be
+                // pressed again.
                 bBrowse_Click(sender, e);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Loads a copy of the picture at path, so the file is not kept open. Returns null and a
+        /// reason, instead of throwing, when the file is missing, locked, not readable, too large
+        /// to copy or not a picture that can be decoded.
+        /// </summary>
+        private static Image LoadPicture(string path, out string reason)
+        {
+            reason = null;
+            try
+            {
+                using (Image img = Image.FromFile(path)) return new Bitmap(img);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode as out of memory.
+                reason = "The file is not in a supported picture format or is damaged.";
+            }
+            catch (FileNotFoundException)
+            {
+                reason = "The file no longer exists.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reason = "Access to the file was denied.";
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // The copy throws this when the picture is too large to allocate.
+                reason = ex.Message;
+            }
+            return null;
+        }
     }
 }
